Converting a version 1 protocol code with no version 2 counterpart throws IndexOutOfRangeException, and callers have no way to find out beforehand. Add a public HasVer2Code check on ProtocolConverter that answers this for any version 1 code, leaving existing conversions and their exceptions unchanged.

Ver1ToVer2Conv turns a version 1 code into a table index by subtracting an offset: 1 for codes below 0x81, and 0x81 for the rest. There are 34 commands and 15 responses, so the valid codes form two separate runs, 1 to 0x22 and 0x81 to 0x8F. Anything else indexes outside a table and throws. The opposite direction is gentler: Ver2ToVer1Conv gives 0 for a code it does not know, such as 0x7777. A caller holding a version 1 code of uncertain origin must either catch the exception or repeat the ranges itself, and those ranges rest on private constants.

I want a yes or no question next to the conversion, and I leave the conversion alone. Returning 0 from Ver1ToVer2Conv would look symmetrical, but it would replace an exception that some caller probably relies on with a value that is easily passed on unnoticed. The check splits at the same 0x81 boundary as the conversion and takes its upper limits from the existing offsets and sizes, so no new numbers have to be maintained. The sizes thereby gain a second role, which their comment should mention, because a wrong size would now also give a wrong answer here.

Take 0x23. Today the conversion computes index 34 in a table of 34 entries and throws, and that stays so; HasVer2Code returns false for it, since 0x23 is not below 1 plus 34. For 0x83 the conversion reads response index 2 and yields 0x0094, and the check returns true because 0x83 is below 0x90.

The edges are what a test should pin down: 0 is false, 1 and 0x22 are true, 0x23 and 0x80 are false, 0x81 and 0x8F are true, 0x90 and 0xFFFF are false. It is also worth asserting that the conversion still throws for 0, where the index becomes -1, so that the check stays purely an addition.

@@ -14,7 +14,8 @@
     private const ushort PROT_CMD_VER1_OFFSET = 1;
     private const ushort PROT_RESP_VER1_OFFSET = 0x81;
     /// <summary>
-    /// These sizes must match the table lengths, 34 commands and 15 responses.
+    /// These sizes must match the table lengths, 34 commands and 15 responses. They also bound the
+    /// version 1 codes that HasVer2Code accepts.
     /// </summary>
     private const ushort PROT_CMD_SIZE = 34;
     private const ushort PROT_RESP_SIZE = 15;
@@ -118,7 +119,7 @@
       if (ProtocolCode < PROT_RESP_VER1_OFFSET)
       {
         // Code 0 or a code past either table throws IndexOutOfRangeException rather than returning
-        // 0.
+        // 0. HasVer2Code tells beforehand whether a code can be converted.
         return CmdVer1ToVer2[ProtocolCode - PROT_CMD_VER1_OFFSET];
       }
       else
@@ -127,6 +128,21 @@
       }
     }
 
+    /// <summary>
+    /// Tell whether a version 1 Protocol Code has a counterpart in version 2
+    /// </summary>
+    /// <param name="ProtocolCode">Protocol Code in version 1</param>
+    /// <returns>true if Ver1ToVer2Conv can convert the code</returns>
+    public static bool HasVer2Code(ushort ProtocolCode)
+    {
+      // The unused codes are 0, 0x23 to 0x80, and everything from 0x90 up.
+      if (ProtocolCode < PROT_RESP_VER1_OFFSET)
+        return ProtocolCode >= PROT_CMD_VER1_OFFSET
+            && ProtocolCode < PROT_CMD_VER1_OFFSET + PROT_CMD_SIZE;
+
+      return ProtocolCode < PROT_RESP_VER1_OFFSET + PROT_RESP_SIZE;
+    }
+
     #endregion
   }
 }
